When a lookup in the lobby growth tests goes wrong, the failure gives no useful clue. A label name that is not in the scene ends in a bare "Sequence contains no matching element". A missing lobby field, or a battle slot that is still empty, ends in a NullReferenceException. A first wave that never ends only shows up later as an unrelated number mismatch. Each of these failures should say what was looked for and what was found.

Two helpers do most of the lookups. Label takes the first object from Engine.All() whose name matches and reads the text of its UILabel. With First, an unknown name throws InvalidOperationException with "Sequence contains no matching element", and the name being searched for is not in that message. An object with no UILabel gives a NullReferenceException on .text. Panels passes the result of GetField straight to GetValue. Its own comment admits that a missing field "throws", and what it throws is a NullReferenceException with no field name. BottomButtonsSubTabsAndTheBackKeySwitchThePanels builds thirteen field names from strings, so a typo or a renamed field would show up only as a stack trace.

For example, Label("Label_Rare_MM") on a scene without that object fails today with the sequence message. After the change it fails with "No GameObject named Label_Rare_MM in the scene". Panels("UI_INVEN_BOOK") on a script without that field fails today with a null reference inside the helper. After the change it fails with "GameScript_Lobby_RENVATEC has no public field UI_INVEN_BOOK". A field that exists but holds null, or holds something other than a GameObject array, gets its own message. Before, it ended in an InvalidCastException here or in an ArgumentNullException later in Array.FindIndex.

I use Assert.True with a message rather than throwing my own exceptions. That keeps the failures as ordinary xUnit assertion failures, the same as everything else in the file. Assert.Equal in xUnit has no message overload, so a null check with a message is the plain way. I keep the FieldInfo type fully qualified so the file needs no new using line. The success path of both helpers returns exactly what it returns today, so every existing assertion keeps its meaning. Callers still reach these helpers only through Label and Panels, and their signatures stay as they are. Because Panels now fails with its own message, its comment has to be rewritten.

The team test has the second weak spot. It reads battle.INS_OB_IN_PLAYERMM_RARE[0].GetComponent<Player_Mergemon>() twice, and an empty slot there would be a null reference with no context. It also waits up to sixty one-second steps for Saved.Now_Stage to leave 1. If the wave never ends, the loop just runs out. The next failure is then Assert.Equal(2, battle.NowStage), which reads like a stage-numbering bug rather than a stalled battle. I add a null check with a message before each slot read. I also add an explicit assertion right after the loop: it says the saved stage is still 1 after 60 seconds and reports battle.NowStage. That check only fails in a case where the test would already have failed at the stage assertion, so nothing is loosened, and the failure now points at the real cause.

Unity objects override ==, so comparing against null also catches objects that were destroyed. Engine.All() is probably typed as GameObjects, but I read its element with var so the helper does not depend on that. The loop bound and the three-second wait after it stay as they are.

@@ -23,13 +23,31 @@
 
 	static GameScript_Lobby_RENVATEC Lobby { get { return GameScript_Lobby_RENVATEC.instance; } }
 
-	static string Label(string name) { return Engine.All().First(go => go.name == name).GetComponent<UILabel>().text; }
-
 	/// <summary>
-	/// GetField returns null for a name the lobby script lacks, and the GetValue call on it then
-	/// throws, so a field that is not there fails the test here.
+	/// Reads the text of the UILabel on the first object with the given name. A missing object or
+	/// a missing UILabel fails the test with a message naming the label.
 	/// </summary>
-	static GameObject[] Panels(string field) { return (GameObject[])typeof(GameScript_Lobby_RENVATEC).GetField(field).GetValue(Lobby); }
+	static string Label(string name)
+	{
+		var go = Engine.All().FirstOrDefault(g => g.name == name);
+		Assert.True(go != null, "No GameObject named " + name + " in the scene");
+		UILabel label = go.GetComponent<UILabel>();
+		Assert.True(label != null, "GameObject " + name + " has no UILabel");
+		return label.text;
+	}
+
+	/// <summary>
+	/// GetField returns null for a name the lobby script lacks, so a field that is not there, or
+	/// one that holds no GameObject array, fails the test here with a message naming the field.
+	/// </summary>
+	static GameObject[] Panels(string field)
+	{
+		System.Reflection.FieldInfo info = typeof(GameScript_Lobby_RENVATEC).GetField(field);
+		Assert.True(info != null, "GameScript_Lobby_RENVATEC has no public field " + field);
+		GameObject[] panels = info.GetValue(Lobby) as GameObject[];
+		Assert.True(panels != null, "Field " + field + " of GameScript_Lobby_RENVATEC is null or not a GameObject array");
+		return panels;
+	}
 
 	static void Open(Action<DataManager.GameData> change)
 	{
@@ -100,12 +118,16 @@
 		Do(L + "toeunquip_mmr");
 		Assert.Equal(new[] { 13, 0, 0, 0, 0, 0 }, Saved.Index_MM_Rare);
 		// The wave already fighting keeps monster 12 in its first slot after 12 has left the team.
+		Assert.True(battle.INS_OB_IN_PLAYERMM_RARE[0] != null, "Rare slot 0 of the running wave is empty");
 		Assert.Equal(12, battle.INS_OB_IN_PLAYERMM_RARE[0].GetComponent<Player_Mergemon>().index_this);
-		// Waits up to sixty one-second steps for the saved stage to leave 1, then three more
-		// seconds so the next wave places its team.
+		// Waits up to sixty one-second steps for the saved stage to leave 1, failing with the
+		// battle's own stage if it never does, then three more seconds so the next wave places its
+		// team.
 		for (int s = 0; s < 60 && Saved.Now_Stage == 1; s++) Do("wait 1");
+		Assert.True(Saved.Now_Stage != 1, "The saved stage is still 1 after 60 s, so the first wave never ended; the battle's NowStage is " + battle.NowStage);
 		Do("wait 3");
 		Assert.Equal(2, battle.NowStage);
+		Assert.True(battle.INS_OB_IN_PLAYERMM_RARE[0] != null, "Rare slot 0 of wave 2 is empty");
 		Assert.Equal(13, battle.INS_OB_IN_PLAYERMM_RARE[0].GetComponent<Player_Mergemon>().index_this);
 		Assert.Null(battle.INS_OB_IN_PLAYERMM_RARE[1]);
 		Assert.Equal(0, Engine.Errors);
